The native call wrappers for functors and writers repeat the same scaffolding. Five of them receive the new handle in a scratch local, copy it to the out parameter and then return the saved result code. The one-pair and two-pair helpers fill their stack arrays slot by slot, with hand-numbered indexes and a length that has to match. Please strip this repetition so each wrapper shows little more than the native call it makes. On return callers must get what they get today: the same result codes, the same handles, and a null handle when the native side writes nothing.

The wrappers that create something all have the same shape. ExecuteCreateRaw, ExecuteCreateExRaw, ExecuteBindRaw, ExecuteConjunct and the writer's ExecuteCreate each declare a void* local set to null, pass its address to the native function, copy the local to the out parameter and return a code they had to store in the meantime. Only the function pointer signature and the arguments differ, yet four statements are needed each time to say it.

The names drift as well. The local is result in three of them, bound in ExecuteBindRaw and conjunction in ExecuteConjunct, while the saved code is code in four and r in ExecuteCreateExRaw, because code is already a parameter there. That is a small sign that the locals carry no meaning. A new wrapper written by copying one of these can forget nothing the compiler would miss, but it can easily copy the wrong local into the wrong place.

The cause is that the native side wants a void** and an out parameter cannot simply have its address taken. It may refer to a field inside a heap object, which the garbage collector is free to move. The local avoids that question by living on the stack. The language has a direct answer, though: a fixed statement over the out parameter gives a stable void** for the length of the call.

So each wrapper clears its out parameter, pins it and returns the native call's result from inside the fixed statement. The assignment to null does two jobs. It keeps today's behaviour when the native side writes nothing back, and it makes it plain that the out parameter is assigned on every path. The scratch handle and the saved code both go, and the signature cast and arguments stay exactly as they are.

I considered a shared helper that takes the function pointer and does the handle copy once. The signatures get in the way: creation takes a predicate value, a long* and a count, conjunction takes two void* arguments, and writer creation takes only a transaction and a predicate value. Only ExecuteCreateExRaw and ExecuteBindRaw share a signature, so a helper would serve two wrappers and leave the rest, or it would need a delegate per call, which means an allocation around a native call. Pinning the out parameter works the same way for all five without a new layer.

Take ExecuteCreateRaw with a native side that returns OK and writes 0x5000. Today result goes from null to 0x5000, handle is set to 0x5000 and OK is returned. With the pinned form, handle is set to null, the native call writes 0x5000 straight into it and OK is returned. If the native side instead returns NotFound and writes nothing, handle is null and NotFound comes back in both forms.

There is one difference in timing. Today the caller's variable is untouched until the native call has finished; afterwards it is null as the call starts and may be filled while the call runs. That matters only if somebody reads the variable during the call, from another thread or from a native callback. I know that the writer is created with its out argument named writer, and that a conjunction is made from two existing functors into a separate variable, so neither seems to depend on this. I still want to check the remaining callers for it.

Passing the same variable as input and output is also safe. The input functor is a void* taken by value, so it is copied before the body runs, and clearing the out parameter cannot erase it. A call that binds a functor and stores the result over the old one therefore still hands the old pointer to the native side. The long* inputs would be a concern only if they pointed at the out variable itself, which makes no sense for an array of arguments or pairs.

The second kind of repetition is the pair layout. ExecuteBindRaw1 allocates two longs and fills slots 0 and 1; ExecuteTryRaw2 allocates four and fills slots 0 to 3. The length, the indexes and the order must agree by hand, and a slip such as writing slot 2 twice would compile and send an undefined value to the store. A stackalloc with an initializer takes its length from the listed values and has no indexes to get wrong.

For example, ExecuteBindRaw1 with variable 3 and value 42 builds the longs 3, 42 and passes a count of 1, before and after. ExecuteTryRaw2 with 1, 10, 2, 20 builds 1, 10, 2, 20 and passes a count of 2. I put each pair of the two-pair form on its own line, so the variable, value order that ExecuteBindRaw documents can be read off the initializer. The counts stay literal, because they count pairs and not longs, and the comments keep saying so.

The comment at the top describes the old mechanism: the address of a local void* that is then copied to the out handle. That becomes false, so it has to describe the cleared and pinned handle instead. The rest of that sentence, about returning the LSResult unchanged and leaving callers to judge a failure, still holds. In ExecuteCreateRaw I also say why the pin is there, since it is the first wrapper of the group and someone may otherwise be tempted to drop it. No method signature changes, so callers compile as they do now.

A test should pin down the results at the wrapper boundary. With a stub for each of the five native functions, it should check that a written handle arrives unchanged, that the returned code is passed on, and that an out variable holding an old non-null pointer is null after a call that writes nothing. One case should pass a field of a heap object as the out argument, since that is where the pin matters. For the pair helpers, a stub that records the longs and the count it receives is enough to confirm 3, 42 with 1 and 1, 10, 2, 20 with 2.

@@ -2,8 +2,8 @@
  * Wraps the store's native entry points, reached as Cdecl function pointers on Marshal.Api. They
  * create functors from a predicate and arguments or from code, bind or try (variable, value)
  * pairs, conjoin two functors, and step a functor to its next solution; writers are created and
- * run byte code the same way. Each wrapper hands the native call the address of a local void*,
- * copies it to the out handle and returns the LSResult code unchanged, so callers decide what a
+ * run byte code the same way. Each creating wrapper clears its out handle, pins it so the native
+ * call writes straight into it, and returns the LSResult code unchanged, so callers decide what a
  * failure means. Helpers taking one or two pairs lay them out on the stack and call the array
  * form. FetchTuple builds tuple functors through ExecuteCreateRaw, and TripleBinder.MoveNext pins
  * its row buffer for the pointer-and-size MoveNext overload.
@@ -32,37 +32,34 @@
 
             internal static LSResult ExecuteCreateRaw(void* connection, Atom predicate, long* arguments, int argumentsCount, out void* handle)
             {
-                // Starts as null, so the handle stays null if the native side writes nothing back.
-                void* result = null;
-                var code = ((delegate* unmanaged[Cdecl]<void*, long, long*, int, void**, LSResult>)Marshal.Api.CreateFunctor)(connection, predicate.Value, arguments, argumentsCount, &result);
-                handle = result;
-                return code;
+                // Cleared first, so the handle stays null if the native side writes nothing back.
+                // Pinned because the out argument may be a field of an object that the garbage
+                // collector could move during the call.
+                handle = null;
+                fixed (void** phandle = &handle)
+                    return ((delegate* unmanaged[Cdecl]<void*, long, long*, int, void**, LSResult>)Marshal.Api.CreateFunctor)(connection, predicate.Value, arguments, argumentsCount, phandle);
             }
 
             internal static LSResult ExecuteCreateExRaw(void* connection, long* code, int size, out void* handle)
             {
-                void* result = null;
-                var r = ((delegate* unmanaged[Cdecl]<void*, long*, int, void**, LSResult>)Marshal.Api.CreateFunctorEx)(connection, code, size, &result);
-                handle = result;
-                return r;
+                handle = null;
+                fixed (void** phandle = &handle)
+                    return ((delegate* unmanaged[Cdecl]<void*, long*, int, void**, LSResult>)Marshal.Api.CreateFunctorEx)(connection, code, size, phandle);
             }
 
             internal static LSResult ExecuteBindRaw(void* functor, long* pairs, int count, out void* result)
             {
-                void* bound = null;
                 // pairs holds 2 * count longs laid out as variable, value, variable, value, so
                 // count is the number of pairs and not the array length.
-                var code = ((delegate* unmanaged[Cdecl]<void*, long*, int, void**, LSResult>)Marshal.Api.BindFunctor)(functor, pairs, count, &bound);
-                result = bound;
-                return code;
+                result = null;
+                fixed (void** presult = &result)
+                    return ((delegate* unmanaged[Cdecl]<void*, long*, int, void**, LSResult>)Marshal.Api.BindFunctor)(functor, pairs, count, presult);
             }
 
             internal static LSResult ExecuteBindRaw1(void* functor, long variable, long value, out void* result)
             {
                 // One pair takes two longs, so the array form is called with a count of 1.
-                long* pair = stackalloc long[2];
-                pair[0] = variable;
-                pair[1] = value;
+                long* pair = stackalloc long[] { variable, value };
                 return ExecuteBindRaw(functor, pair, 1, out result);
             }
 
@@ -74,20 +71,19 @@
             internal static LSResult ExecuteTryRaw2(void* functor, long variable1, long value1, long variable2, long value2)
             {
                 // Two pairs take four longs; the count passed on is 2 because it counts pairs.
-                long* pairs = stackalloc long[4];
-                pairs[0] = variable1;
-                pairs[1] = value1;
-                pairs[2] = variable2;
-                pairs[3] = value2;
+                long* pairs = stackalloc long[]
+                {
+                    variable1, value1,
+                    variable2, value2
+                };
                 return ExecuteTryRaw(functor, pairs, 2);
             }
 
             internal static LSResult ExecuteConjunct(void* first, void* second, out void* result)
             {
-                void* conjunction = null;
-                var code = ((delegate* unmanaged[Cdecl]<void*, void*, void**, LSResult>)Marshal.Api.ConjunctFunctor)(first, second, &conjunction);
-                result = conjunction;
-                return code;
+                result = null;
+                fixed (void** presult = &result)
+                    return ((delegate* unmanaged[Cdecl]<void*, void*, void**, LSResult>)Marshal.Api.ConjunctFunctor)(first, second, presult);
             }
 
             internal static LSResult ExecuteNextRaw(void* functor, void* outputs, int size)
@@ -181,12 +177,11 @@
     {
         static unsafe LSResult ExecuteCreate(void* transaction, Atom predicate, out void* writer)
         {
-            void* result = null;
             // The writer is tied to the given transaction; the predicate is passed as its raw
             // value.
-            var code = ((delegate* unmanaged[Cdecl]<void*, long, void**, LSResult>)Marshal.Api.CreateWriter)(transaction, predicate.Value, &result);
-            writer = result;
-            return code;
+            writer = null;
+            fixed (void** pwriter = &writer)
+                return ((delegate* unmanaged[Cdecl]<void*, long, void**, LSResult>)Marshal.Api.CreateWriter)(transaction, predicate.Value, pwriter);
         }
 
         /// <summary>
